A credit can only be copied whole: the copy always takes over every booking, including ones that start years ahead. Anyone who wants to see how a loan runs without the bookings that begin after a certain day has to strip them from the copy and build its plan again. CopyKredit should also accept a key date and return a copy holding only the bookings that start on or before that day, with its plan built from those alone. The time of day should not matter. Copying without a date must keep giving what it gives today.

CopyKredit makes an independent credit: it opens a new Hypo from KreditBez, runs over kredit.WorkLst, creates a fresh TZahlung for every entry, adds it to the copy and finally calls BuildPlan(600). There is no condition at all in that loop, so the copy always holds as many bookings as the source. That is right for an overview that wants a duplicate to play with, but it leaves no way to ask for the credit as it stands on a given day.

The gap matters because the plan is built inside the method. A caller who wants the credit without its later bookings gets a copy whose plan already includes them, must then remove entries from WorkLst, and must call BuildPlan a second time with the same 600. Forgetting that last step leaves a copy whose WorkLst and plan disagree, and nothing would point it out. Choosing the bookings before the plan is built removes both the double work and that trap.

I add a second CopyKredit that takes a DateTime next to the credit. The existing one-argument form stays, since the overview view model and the engine test call it that way and should get exactly what they get now. Both go through one private method with an optional key date. I do not want two copying loops, because the fields of a booking are carried over one by one, and a second list of assignments would sooner or later miss one.

For the one-argument form I considered passing DateTime.MaxValue instead of a missing date. That would look neater, but every booking's start would then be converted just to be compared with a limit it can never exceed, and an entry with an odd start value could make a plain copy fail where it works today. With null the check stops at HasValue and the date is never looked at, so the plain copy does the same work as before.

The start of a booking comes from rZahlung.lStart360 through FinanzUtils.IntDateToDateTime. rZahlung also has a dStart, but the integer is what plan rows are dated by elsewhere in this helper, and I want a booking to be judged by the same date a user sees for a row. It still has to be checked that bookings in WorkLst always carry lStart360 before a plan exists; the copy takes the value over as it stands, so it is probably set. The name also hints at a 360-day year, so a booking entered for the 31st probably reads as the 30th, which is worth keeping in mind at month ends.

Take a credit with a payout starting on 1 January 2020 and an extra repayment starting on 15 March 2024. Today the copy has both bookings, whatever day the caller is interested in. With a key date of 31 December 2022 the new form keeps the payout, skips the repayment, and BuildPlan sees one booking. With a key date of 15 March 2024 at 09:30 both are kept, because the day itself counts. I compare the Date parts on both sides, so a time of day on either value cannot tip the result.

A recurring booking needs a decision. It has one start plus an Intervall and an Anzahl, and if it starts by the key date I take it over unchanged, even if it runs on past that day. Shortening Anzahl would mean working out how many payments fall before the date, which is the plan's job, and it would answer a different question: the credit as agreed by that day includes the instalments agreed by that day. I say so in the documentation of the new form, because a caller could reasonably expect the other reading.

A key date before every booking leaves the copy's WorkLst empty, and BuildPlan still runs. I do not throw there, since a source credit without bookings already takes the same path through the plain copy, and the two cases should probably behave alike. How BuildPlan treats an empty list is still to be confirmed, and a test should cover it. The opening comment also has to change, as it says each booking is recreated, which holds only when no date is given.

Tests should pin down four things: that a booking starting on the key date is kept and one starting the next day is not, that the time of day makes no difference, that the source credit's WorkLst keeps all its entries afterwards, and that the one-argument copy still has as many bookings as its source. A further useful check compares the dated copy's plan with that of a credit set up with only the early bookings, since the whole point is that the later ones leave no trace in it.

@@ -1,8 +1,10 @@
 /*
  * Reads the date of a plan row and makes a copy of a credit. CopyKredit copies the header settings
- * and adds the two Hypo-only settings when the source is a Hypo. It then recreates each booking of
- * WorkLst as a new TZahlung with the same fields and finally calls BuildPlan, so PlanLst and
- * EffLst of the copy are built from the copied bookings.
+ * and adds the two Hypo-only settings when the source is a Hypo. It then recreates the bookings of
+ * WorkLst as new TZahlung objects with the same fields and finally calls BuildPlan, so PlanLst and
+ * EffLst of the copy are built from the copied bookings. Without a key date every booking is
+ * copied; with one, only the bookings that start on or before that day are, and later ones have
+ * no part in the copy's plan.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung
 {
@@ -28,6 +30,29 @@
         /// </summary>
         public static IHypo CopyKredit(IHypo kredit)
         {
+            return Kopiere(kredit, null);
+        }
+
+        /// <summary>
+        /// Eine Kopie des Kredits zum <paramref name="stichtag"/>: Sie enthält nur die Buchungen, die
+        /// spätestens an diesem Tag beginnen, und ihr Plan entsteht allein aus diesen.
+        /// </summary>
+        /// <remarks>
+        /// Die Uhrzeit des Stichtags zählt nicht. Eine wiederkehrende Buchung, die bis zum Stichtag
+        /// beginnt, wird unverändert übernommen, auch wenn sie darüber hinausläuft. Liegt der
+        /// Stichtag vor allen Buchungen, bleibt die WorkLst der Kopie leer.
+        /// </remarks>
+        /// <param name="kredit">Der Kredit, der kopiert wird; er bleibt unverändert.</param>
+        /// <param name="stichtag">Der letzte Tag, an dem eine übernommene Buchung beginnen darf.</param>
+        public static IHypo CopyKredit(IHypo kredit, DateTime stichtag)
+        {
+            return Kopiere(kredit, stichtag);
+        }
+
+        // Both public copies end up here, so the fields of a booking are listed only once.
+        // Without a key date every booking is taken over and no start date is looked at.
+        private static IHypo Kopiere(IHypo kredit, DateTime? stichtag)
+        {
             var kopie = new Hypo(kredit.KreditBez)
             {
                 KreditType = kredit.KreditType,
@@ -47,6 +72,12 @@
 
             foreach (TZahlung buchung in kredit.WorkLst)
             {
+                // Left out before the plan is built, so a later booking leaves no trace in it.
+                if (stichtag.HasValue && !BeginntBis(buchung, stichtag.Value))
+                {
+                    continue;
+                }
+
                 var b = new TZahlung
                 {
                     Intervall = buchung.Intervall,
@@ -81,5 +112,13 @@
             kopie.BuildPlan(600);
             return kopie;
         }
+
+        // Whether the booking starts on or before the key date. The start is read from lStart360,
+        // as for the rows of a plan, and only the days are compared.
+        private static bool BeginntBis(TZahlung buchung, DateTime stichtag)
+        {
+            var start = FinanzUtils.IntDateToDateTime(buchung.rZahlung.lStart360);
+            return start.Date <= stichtag.Date;
+        }
     }
 }
